The werewolf result screen gives a view only the full player lists of the two teams. Anyone who wants to see at a glance which seats were on which side has to read through every player entry. Offer the view a short, comma-separated line of seat numbers for each team, in the same order as that team's list, and keep it current when the result is replaced.

The view model exposes the result as one object, m_data, and its setter announces only that one name. A view that wants "which seats were good, which were bad" has nothing to bind to except the lists themselves, so it would need an item template or a converter to boil a list down to a line of text. The seat order is already this class's concern, as the constructor's comment says it puts sorted lists on the bean. A compact seat line belongs next to that.

I add two read-only string properties, GoodSeats and BadSeats, each built from the corresponding list whenever it is read. The alternative is to compute both strings once in the constructor and store them. But m_data has a public setter, so a stored string could describe an earlier result after a new one is assigned. Reading from the current bean avoids that, and the cost is trivial for the handful of players in a game. The setter then has to raise a change for both new names after m_data, otherwise a bound text would keep its old value. The existing early return for an equal value stays in front of all three notifications.

For a good team seated at 2, 5 and 9, a view today can reach three player objects through m_data and no text. With the new lines GoodSeats reads "2, 5, 9". A bad team with the single seat 4 gives "4" with no separator, and an empty team gives an empty string. The helper does not sort: it follows the list it is handed, so the text always matches the order of the entries on screen. If someone assigns a bean with unsorted lists through the setter, say seats 7 then 3, the line reads "7, 3", exactly as the list itself does.

The setter accepts null without complaint, and now it also prompts bound views to read the two texts again. I therefore let a missing result, or a missing list, yield an empty string instead of throwing from a getter. What this does not cover is a list changed in place after it has been assigned: nothing announces that today for the lists, and the seat lines do not announce it either, though a fresh read gives the right text.

Callers build this view model from a single result bean, and that keeps working as it is. The only thing an existing listener can notice is two further property names being raised when m_data changes. The view still has to bind to the new texts before a player sees them. A test should pin the text for several seats, one seat and none, the empty text for a null result, and that assigning a different bean raises m_data, GoodSeats and BadSeats while assigning an equal one raises nothing.

@@ -22,7 +22,23 @@
                 if (object.Equals(_data, value)) return;
                 _data = value;
                 this.OnPropertyChanged("m_data");
+                this.OnPropertyChanged("GoodSeats");
+                this.OnPropertyChanged("BadSeats");
             }
+        }
+        /// <summary>
+        /// Seats of the good team as one line, e.g. "2, 5, 9", in the order of GoodList.
+        /// </summary>
+        public string GoodSeats
+        {
+            get { return JoinSeats(_data?.Data.GoodList); }
+        }
+        /// <summary>
+        /// Seats of the bad team as one line, in the order of BadList.
+        /// </summary>
+        public string BadSeats
+        {
+            get { return JoinSeats(_data?.Data.BadList); }
         }
         /// <summary>
         /// Replaces GoodList and BadList on the bean passed in, so the caller's object also holds
@@ -72,6 +88,21 @@
             return sorted;
         }
 
+        /// <summary>
+        /// Joins the seats in list order; a missing list gives an empty string.
+        /// </summary>
+        private static string JoinSeats(List<GamePlayerBean> beans)
+        {
+            if (beans == null) return string.Empty;
+            var seats = new List<string>();
+            foreach (var playerBean in beans)
+            {
+                seats.Add(playerBean.Seat.ToString());
+            }
+
+            return string.Join(", ", seats);
+        }
+
         public void OnFollowClick(object obj)
         {
             if (!(obj is GamePlayerBean player))
